A loop can only be inspected one iteration either side of the current one, and its position can only advance a single step at a time. A workflow that wants to preview a few items ahead, look back further than the previous one, skip several iterations or return to an earlier one has no way to do so. Let callers look up the iteration at any distance from the current one, and move the loop there. Asking for an iteration the loop does not have must be reported plainly and leave the stored position alone. Existing lookups and stepping must behave as today.

The loop base already knows how to walk in both directions, but only offers that ability in units of one. The previous lookup takes the stored counter, refuses when it is missing or its index is below 2, and otherwise calls DoStep once against StepType. The next lookup takes the counter, calls DoStep once along StepType and returns the result only if ConditionValid accepts it. Nothing in either accepts a distance, so two iterations ahead or back is out of reach for a caller.

Moving has the same limit. DoStepAsyncAsync stores the result of one DoStep along StepType and does not consult ConditionValid at all. Calling it three times to skip three iterations is therefore unsafe: it can carry the stored counter past the end without anyone noticing, and there is no counterpart that goes back. DoStep and ConditionValid are protected, so outside code cannot assemble a safe version itself.

What I want is one private routine that walks a signed number of iterations from a given counter, and two public operations on top: a lookup that changes nothing, and a move that stores the result. A positive offset follows StepType, a negative one goes against it, and zero means the current iteration. I call the routine Walk, the lookup GetCounterValueAtOffsetAsync and the move MoveAsync.

The previous and next lookups are then just offsets of -1 and 1, so I route them through Walk instead of leaving two hand-written variants beside a general one. If the rule for the first index or the end test lived in three places, the lookups could drift apart, and a caller asking for offset 1 could get a different answer from one asking for the next value. The conditions carry over exactly: a missing counter gives null, an index below 2 blocks a backward step, and a failed ConditionValid blocks a forward one.

I prefer a relative offset to an absolute target index. An absolute version has to loop until the index matches, which makes termination depend on how every DoStep implementation changes Index, particularly for decrementing loops. Counting off the requested steps ends after at most that many passes whatever the subclass does. It also matches the vocabulary already here, where previous, current and next are all relative.

Multiplying the step by the offset would be quicker, but the base has no business doing that. It sees a LoopCounter and an abstract DoStep; a foreach loop over a list of values has its own DoStep and probably has no numeric step to multiply. Repeated single steps work for every loop kind without a new abstract member, so no subclass has to change. The cost grows with the distance, which I accept, because these are in-memory steps following a single read of the parameter.

On the way forward I test every step and not merely the final one. A foreach loop tolerates one step past its last item today, since the next lookup does exactly that before asking ConditionValid, but I have no grounds to assume it tolerates a second step from there. Returning null at the first failure means DoStep never continues from a step that has already failed. A very large offset also stops at the end of the loop and does not run on for its full count.

On the way back the only bound is the index, as it is now. I check it before each step, because index 1 is the first item and has nothing before it. I do not add ConditionValid in that direction: the present previous lookup does not use it, and adding it would alter results for a counter that has already gone past the end, where stepping back is still meaningful.

Take the incrementing int loop the existing comment describes, at index 3 with value 7 and Step 2. Today the previous lookup gives index 2, value 5, and that is as far back as anyone can see. With Walk, offset -1 still gives index 2, value 5, while offset -2 gives index 1, value 3. Offset -3 takes the same two steps, finds index 1 below 2 and returns null. A move by -2 stores index 1, value 3 and returns true; a move by -3 returns false and stores nothing.

Now suppose the same loop's end test accepts 9 and rejects 11. The next lookup gives value 9 today and continues to do so as offset 1. Offset 2 reaches 9, then 11, and returns null, so a move by 2 reports false and the stored value stays 7. Two calls to DoStepAsyncAsync, by contrast, would leave 11 in the parameter.

Offset zero needs care because the current lookup has its own rule, namely that an index below 1 counts as no current value. Walk with zero would simply return the counter it was handed. The public lookup therefore passes zero to GetCurrentCounterValueAsync, so that both ways of asking for the current iteration agree. A move by zero then stores the same counter again and returns true, or returns false if there is no current iteration.

MoveAsync returns a bool instead of throwing, since hitting either end is an ordinary outcome for a workflow that skips ahead, and the lookups already signal it with null. It leaves the loop state alone, because Break and Continue are separate decisions with their own methods. The loop plugin calls DoStepAsyncAsync itself to advance, so after a move by 2 the following ordinary step goes on from the new position. I say so in the doc comment, because a caller might otherwise expect the moved-to iteration to run next.

DoStepAsyncAsync keeps its behaviour, including the absence of an end test. The plugin asks IsCompletedAsync, probably right before it steps, and making the plain step refuse would change what existing callers get. IsCompletedAsync stays as it is too: it depends on the next lookup, whose answers do not change. The header comment does need updating, since it lists what the base builds and how the stored counter advances.

Tests should pin the equivalences first: offsets -1, 0 and 1 against the previous, current and next lookups, including at index 1, at the last item and with no counter stored. Then come longer walks in both directions for incrementing and decrementing int loops and for a foreach loop, with offsets landing exactly on the first and last items and one beyond each. For moves, the stored counter must be read back after both true and false, and the state must be unchanged. The decrementing case deserves particular attention, because the backward bound relies on Index counting iterations upwards whatever the step direction; the current lookups already lean on that, but it still has to be checked in the subclasses.

@@ -2,9 +2,11 @@
  * Defines the base of a loop whose definition and progress live in process instance parameters.
  * Loops are looked up by name in a dictionary parameter, and each one keeps its state and its
  * counter in two persisted parameters whose names it holds. Subclasses supply InitAsync, DoStep
- * and ConditionValid, and the base builds the previous, current and next lookups, stepping and
- * completion from them. InitAsync sets the first state and counter, DoStepAsyncAsync advances the
- * stored counter by one step, and CompleteAsync clears it.
+ * and ConditionValid, and the base builds the previous, current and next lookups, the lookup at any
+ * distance from the current iteration, stepping, moving and completion from them. InitAsync sets
+ * the first state and counter, DoStepAsyncAsync advances the stored counter by one step without an
+ * end test, MoveAsync shifts it by several iterations if the target iteration exists, and
+ * CompleteAsync clears it.
  */
 using Newtonsoft.Json;
 
@@ -73,20 +75,50 @@
             ParameterPurpose.Persistence).ConfigureAwait(false); //need to copy to save in DB
     }
 
+    /// <summary>
+    /// Walks the given number of iterations away from the counter, forwards along StepType for a
+    /// positive offset and backwards against it for a negative one.
+    /// </summary>
+    /// <returns>Null if there is no counter or the walk leaves the loop at either end</returns>
+    private LoopCounter Walk(LoopCounter counter, int offset)
+    {
+        if (counter == null)
+        {
+            return null;
+        }
+
+        // Index 1 is the first item, so a step back is possible only from index 2, e.g. an
+        // incrementing int loop at index 3 with value 7 and Step 2 gives index 2, value 5.
+        for (var i = offset; i < 0; i++)
+        {
+            if (counter.Index < 2)
+            {
+                return null;
+            }
+
+            counter = DoStep(counter, StepType == StepsType.Decrement ? StepsType.Increment : StepsType.Decrement);
+        }
+
+        // Every step is tested, not only the last one, so that DoStep never goes on from a step
+        // that has already failed the end test.
+        for (var i = offset; i > 0; i--)
+        {
+            counter = DoStep(counter, StepType);
+            if (!ConditionValid(counter))
+            {
+                return null;
+            }
+        }
+
+        return counter;
+    }
+
     /// <returns>Null if no prev</returns>
     public async Task<LoopCounter> GetPrevCounterValueAsync(ProcessInstance processInstance)
     {
         var counter = await GetCounterAsync(processInstance).ConfigureAwait(false);
 
-        // Index 1 is the first item, so a previous value exists only from index 2; it is found by
-        // stepping the copy against StepType, e.g. an incrementing int loop at index 3 with value
-        // 7 and Step 2 gives index 2, value 5.
-        if (counter == null || counter.Index < 2)
-        {
-            return null;
-        }
-
-        return DoStep(counter, StepType == StepsType.Decrement ? StepsType.Increment : StepsType.Decrement);
+        return Walk(counter, -1);
     }
 
     /// <returns>Null if no current</returns>
@@ -108,15 +140,24 @@
     {
         var counter = await GetCounterAsync(processInstance).ConfigureAwait(false);
 
-        if (counter == null)
-        {
-            return null;
-        }
-
-        counter = DoStep(counter, StepType);
-        // The step runs on a copy, so the stored counter is unchanged; a step that fails the end
-        // test yields null.
-        return ConditionValid(counter) ? counter : null;
+        // The walk runs on a copy, so the stored counter is unchanged.
+        return Walk(counter, 1);
+    }
+
+    /// <summary>
+    /// Looks up the counter at a distance from the current iteration without moving the loop:
+    /// 0 is the current iteration, 2 the one after the next, -2 the one before the previous.
+    /// </summary>
+    /// <returns>Null if the loop has no such iteration</returns>
+    public async Task<LoopCounter> GetCounterValueAtOffsetAsync(ProcessInstance processInstance, int offset)
+    {
+        if (offset == 0)
+        {
+            return await GetCurrentCounterValueAsync(processInstance).ConfigureAwait(false);
+        }
+
+        var counter = await GetCounterAsync(processInstance).ConfigureAwait(false);
+        return Walk(counter, offset);
     }
 
     public async Task<bool> IsCompletedAsync(ProcessInstance processInstance)
@@ -133,6 +174,24 @@
         await SetCounterAsync(processInstance, DoStep(counter, StepType)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Makes the iteration at the given distance the current one, forwards or backwards. The loop
+    /// state is not touched, and the following DoStepAsyncAsync goes on from the new position.
+    /// </summary>
+    /// <returns>False, with the stored counter unchanged, if the loop has no such iteration</returns>
+    public async Task<bool> MoveAsync(ProcessInstance processInstance, int offset)
+    {
+        var counter = await GetCounterValueAtOffsetAsync(processInstance, offset).ConfigureAwait(false);
+
+        if (counter == null)
+        {
+            return false;
+        }
+
+        await SetCounterAsync(processInstance, counter).ConfigureAwait(false);
+        return true;
+    }
+
     public async Task ContinueAsync(ProcessInstance processInstance)
     {
         await SetStateAsync(processInstance, LoopState.Continue).ConfigureAwait(false);
